When a wandering seedling decides to go after an enemy near its asteroid, the choice is badly skewed. Factions are tried one at a time from a random start, so a faction with a single seedling in range is picked about as often as one with dozens. Within a faction, an enemy that follows out-of-range ones in the list gets picked more often than its neighbours. The target should be drawn with equal odds from every enemy seedling, flower and mine of every other faction in range. Whether an attack happens, the range rule and the later fallbacks should stay as they are.

When the wander countdown expires and the attack roll succeeds, Update runs the search for a Kill target. It draws a starting faction with Game.GameRandom.Next(numFactions) and walks forward through the factions, wrapping at numFactions and skipping the agent's own Owner. For each faction it copies that faction's seedlings, flowers and mines on the current asteroid into a fresh List of GameEntity. It draws a random index into that list and scans forward with wraparound. The first enemy whose DistanceSquaredTo the asteroid is under the squared attack range becomes the target, and Update returns Kill straight away.

Both stages are random, but neither is uniform. The faction stage gives each faction a share that depends on how many empty or out-of-range factions sit just before it in index order. The share does not depend on how many enemies it has. Take four factions, an agent owned by faction 1, nothing in faction 0, one seedling in range for faction 2 and nine in range for faction 3. Start values 0, 1 and 2 all end on faction 2, and only start 3 reaches faction 3. So the lone seedling is chosen with odds 3/4, and each of the nine gets 1/36.

The index stage has the same flaw on a smaller scale. Take a faction list of A out of range, then B and C in range. Starting indices 0 and 1 both land on B, and only index 2 gives C. So B is chosen two times in three, and C one time in three. The scan hands each out-of-range enemy's share to whichever in-range enemy follows it.

I want every in-range enemy of every other faction to be equally likely, so the whole search needs a different shape. It cannot be nudged into fairness by tweaking the start indices. The natural form is to gather all candidates first and then pick once. I will loop over every faction except the agent's own, test each seedling, flower and mine against the range, and collect the ones in range. Then I take one entry with a single Game.GameRandom.Next(count). With the first example, each of the ten seedlings then has odds 1/10. With the second, B and C each have 1/2.

I considered keeping the faction walk and weighting the faction draw by enemy count. That still needs the per-faction range test before the draw, so it ends up doing the same gathering work with more bookkeeping. It also leaves the index-scan bias in place. A single pass that collects candidates is simpler and fixes both stages at once.

The gathering moves into a private helper, PickEnemyInRange, that returns a GameEntity or null. A second small helper, AddIfInRange, performs the distance test. The helper also lets the range setup and its worked example comment move out of the nested loop. There the squared range was being recomputed for every faction that had any enemies, even though it depends only on the asteroid and Globals.Agents.MaxAltitude.

The range rule itself does not change. It is still MaxAltitude times 1.5 plus the asteroid Radius, squared. It is still compared with strict less-than against the enemy's DistanceSquaredTo the asteroid, not to the agent. The example in the comment still holds: MaxAltitude 40 and radius 100 give 160, or 25600 squared.

The old code built a new list for every faction it visited. Since I now need one list for the whole check anyway, I keep it as a field, mTargetCandidates. It is cleared at the start of each search and again after a pick. The second clear matters because the list would otherwise hold references to seedlings, flowers and mines that may die before the next check runs.

Update keeps its outer structure. The timer still counts down and fires below zero. The odds are still 0.8, or 0.4 for owners above 1. On a successful roll, a non-null result sets mAgent.Target and returns Kill after the same two StopProfile calls, so the nested "Wander" and "Check Enemies" sections stay balanced. A null result falls through to the asteroid attack exactly as a fruitless scan did before. That attack still runs whenever the timer fires, but only on an asteroid owned by someone else.

The stray "attempt to attack asteroids" comment, which sat at the bottom of the seedling loop, moves down to sit above the TryAttackAsteroid check it describes. The "attempt to attack seedlings" comment is widened to mention flowers and mines, since that is what the search has always covered. The file header gains a phrase saying that every enemy in range is equally likely. Its note that every return closes each open profile section is still true.

The change in how the shared random source is used is worth stating plainly. Before, a successful roll always consumed one Next(numFactions), plus one Next(num) for each faction with any enemies that the walk reached. After the change, it consumes at most one Next(count), and none at all when nothing is in range. Game.GameRandom is probably shared by the whole simulation, so a given seed will play out differently from this point on. That is inherent in changing how targets are chosen. No saved data or setting depends on the exact sequence, as far as this code suggests.

Several edge cases need care. The Owner skip is now a plain equality test inside a 0-to-numFactions loop. An agent whose Owner lies outside that range therefore treats every faction as an enemy, which matches the old walk. An asteroid with no enemies, or with enemies all out of range, returns null without drawing any random number. The roll's NextDouble is still drawn before the search, so the odds gate is unchanged. Iterating Seedlings, Flowers and Mines directly in foreach works as before, since the old code already used foreach over the same DeferredList results.

A test should place a controllable asteroid with enemies from two factions in range in unequal numbers, for example one and nine, and force the roll to succeed. Over many checks, each enemy should be chosen close to one time in ten, and the lone enemy should not dominate. A second case should put some enemies just outside the squared range, to confirm they are never chosen and do not shift the odds of their in-range neighbours. A third should put every enemy out of range and check that the state falls through to the surface attack on a foreign asteroid, or stays Wander on an owned one. Finally, after any pick, the candidate list should be empty.

Nothing outside this class needs to change. Agent constructs the state with new AgentStateWander(this), which is untouched. The new members are private, and the public surface of onEnter, onExit, Reset and Update keeps its signatures and its possible return values.

@@ -1,8 +1,9 @@
 /*
  * Runs one agent's wander behaviour each frame and returns the state it should be in next. It
  * first makes sure the agent belongs to an active asteroid. On a countdown it may pick an enemy
- * seedling, flower or mine near that asteroid to kill, or start an attack on the asteroid's
- * surface. It then checks whether to travel, and otherwise keeps the agent circling between the
+ * seedling, flower or mine near that asteroid to kill, with every enemy in range equally likely,
+ * or start an attack on the asteroid's surface. It then checks whether to travel, and otherwise
+ * keeps the agent circling between the
  * minimum and maximum altitude. Returning Name keeps the agent wandering. Profile sections nest,
  * so every return first closes each section that is still open.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private float mWanderAttackTimer = 0.0f;
         private int mDirection = 1;
+
+        /// <summary>
+        /// Enemies in attack range gathered during one enemy check. Kept between checks so the
+        /// check does not allocate, and emptied again once a target has been picked.
+        /// </summary>
+        private System.Collections.Generic.List<GameEntity> mTargetCandidates = new System.Collections.Generic.List<GameEntity>();
 
         public AgentStateWander(Agent a) : base(a, Agent.State.Wander)
         {
@@ -65,7 +72,7 @@
             {
                 mWanderAttackTimer = Globals.Agents.WanderAttackTime;
 
-                // attempt to attack seedlings
+                // attempt to attack seedlings, flowers and mines
 
                 float attackOddsNeutral = 0.8f;
 
@@ -77,64 +84,19 @@
 
                 if ((float)Game.GameRandom.NextDouble() < attackOddsNeutral)
                 {
-                    int numFactions = ColonyGame.NumFactions;
-
-                    // Starts at a random faction and steps forward, wrapping to 0, so each faction
-                    // is visited once in an order that varies. The agent's own faction is skipped.
-                    int seedling = Game.GameRandom.Next(numFactions);
-                    for (int i = 0; i < numFactions; ++i)
+                    // Every enemy in range, whatever its faction or kind, is equally likely to be
+                    // picked. When none is in range the check falls through to the asteroid.
+                    GameEntity target = PickEnemyInRange();
+                    if (target != null)
                     {
-                        if (seedling != mAgent.Owner)
-                        {
-                            DeferredList<Agent> seedlingList = mAgent.CurrentAsteroid.Seedlings(seedling);
-                            DeferredList<Flower> flowerList = mAgent.CurrentAsteroid.Flowers(seedling);
-                            DeferredList<Mine> mineList = mAgent.CurrentAsteroid.Mines(seedling);
-
-                            System.Collections.Generic.List<GameEntity> enemies = new System.Collections.Generic.List<GameEntity>();
-                            
-                            foreach (Agent s in seedlingList) enemies.Add(s);
-                            foreach (Flower s in flowerList) enemies.Add(s);
-                            foreach (Mine s in mineList) enemies.Add(s);
-
-                            if (enemies.Count > 0)
-                            {
-                                int num = enemies.Count;
-                                int index = Game.GameRandom.Next(num);
-
-                                // Enemies must lie within 1.5 max altitudes beyond the asteroid
-                                // radius. The value is squared so it can be compared with
-                                // DistanceSquaredTo; for example, MaxAltitude 40 and radius 100
-                                // give 160, or 25600 squared.
-                                float attackRange = (Globals.Agents.MaxAltitude * 1.5f + mAgent.CurrentAsteroid.Radius);
-                                attackRange *= attackRange;
-
-                                // Scans from a random index with wraparound, so the first enemy in
-                                // range after a random start is chosen rather than always the
-                                // first in the list.
-                                for (int e = 0; e < num; ++e)
-                                {
-                                    GameEntity enemy = enemies[index];
-
-                                    // Distance is measured from the enemy to the asteroid, not to
-                                    // the agent itself.
-                                    if (enemy.DistanceSquaredTo(mAgent.CurrentAsteroid) < attackRange)
-                                    {
-                                        mAgent.Target = enemies[index];
-                                        Game.StopProfile();
-                                        Game.StopProfile();
-                                        return Agent.State.Kill;
-                                    }
-                                    ++index;
-                                    if (index == num) index = 0;
-                                }
-                            }
-                        }
-                        ++seedling;
-                        if (seedling == numFactions) seedling = 0;
+                        mAgent.Target = target;
+                        Game.StopProfile();
+                        Game.StopProfile();
+                        return Agent.State.Kill;
                     }
-                    // attempt to attack asteroids
                 }
 
+                // attempt to attack asteroids
                 // Runs whenever the timer fires, even if the roll failed or no enemy was in range,
                 // but only on an asteroid owned by someone else.
                 if (mAgent.CurrentAsteroid.Owner != mAgent.Owner && mAgent.TryAttackAsteroid())
@@ -167,5 +129,58 @@
             Game.StopProfile();
             return Name;
         }
+
+        /// <summary>
+        /// Gathers every seedling, flower and mine of every faction but the agent's own that lies
+        /// in attack range of the current asteroid, and returns one of them with equal odds, or
+        /// null when none is in range. Draws from the game random source only when there is
+        /// something to pick.
+        /// </summary>
+        private GameEntity PickEnemyInRange()
+        {
+            // Enemies must lie within 1.5 max altitudes beyond the asteroid radius. The value is
+            // squared so it can be compared with DistanceSquaredTo; for example, MaxAltitude 40
+            // and radius 100 give 160, or 25600 squared.
+            float attackRange = (Globals.Agents.MaxAltitude * 1.5f + mAgent.CurrentAsteroid.Radius);
+            attackRange *= attackRange;
+
+            mTargetCandidates.Clear();
+
+            int numFactions = ColonyGame.NumFactions;
+            for (int faction = 0; faction < numFactions; ++faction)
+            {
+                if (faction == mAgent.Owner)
+                {
+                    continue;
+                }
+
+                foreach (Agent s in mAgent.CurrentAsteroid.Seedlings(faction)) AddIfInRange(s, attackRange);
+                foreach (Flower f in mAgent.CurrentAsteroid.Flowers(faction)) AddIfInRange(f, attackRange);
+                foreach (Mine m in mAgent.CurrentAsteroid.Mines(faction)) AddIfInRange(m, attackRange);
+            }
+
+            if (mTargetCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            GameEntity target = mTargetCandidates[Game.GameRandom.Next(mTargetCandidates.Count)];
+
+            // Drop the references so entities that die before the next check are not kept alive.
+            mTargetCandidates.Clear();
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the enemy to the candidates if it lies within range. Distance is measured from the
+        /// enemy to the asteroid, not to the agent itself.
+        /// </summary>
+        private void AddIfInRange(GameEntity enemy, float attackRangeSquared)
+        {
+            if (enemy.DistanceSquaredTo(mAgent.CurrentAsteroid) < attackRangeSquared)
+            {
+                mTargetCandidates.Add(enemy);
+            }
+        }
     }
 }
